The test helpers can take a unit out of a fight by parking it far away with its agent stopped, but there is no way to put it back. Once parked, the unit's place, facing and agent state are lost, so a test that wants to fight one monster first and another afterwards has to rebuild the position by hand and guess whether the agent was running. Tests should be able to bring a parked unit, or every parked unit, back where it stood or at a chosen spot. The parked state should not carry over between tests.

Today `Park` does two things to a unit view. It moves it with `Place` to a far spot, `new Vector3(100 + view.Unit.Id * 5, 0, 100)` facing yaw 0, and it sets the view's `UnitAgent` to `enabled = false`. `ParkAllMonsters` does this for every monster view. Nothing records where the unit was before or whether its agent was running, so parking only goes one way. Tests already lean on it: rule tests park every monster after `Battle()`, and fight tests park single monsters to clear the field for a hero.

Here is an example. A monster with `Unit.Id` 3 stands at (2, 0, 3) facing yaw 90 with its agent on. After `Park` it sits at (115, 0, 100) facing 0 with its agent off. A test that later wants that monster back in the fight has to know its old place and facing. It has to call `Place` itself and switch the agent on again. If the agent had been off before parking, for a reason the test did not set up, switching it on would change the unit's behaviour.

I want parking to remember what it took away. The natural place for that is the helper class itself, since `Park` is the only spot that knows the state right before it is overwritten. I'll keep a private static dictionary from the view to a small record of position, yaw and the agent's `enabled` flag. `Park` fills it just before it calls `Place`. The position comes from `view.transform.position`, which `NavMeshAgent.Warp` and `Place` keep in step with the logic position. The yaw comes from `view.transform.eulerAngles.y`, the same angle `Place` writes.

Parking an already parked unit must not overwrite the record. Otherwise the far spot and the disabled agent would become the "original" and bringing it back would do nothing useful. So `Park` records only when the view has no entry yet. After parking twice, the monster above still comes back to (2, 0, 3) at yaw 90 with its agent on.

For bringing units back I'll offer `Unpark(view)`, which restores the remembered position, yaw and agent state and drops the entry. `Unpark(view, position, yaw)` restores only the agent state and puts the unit at a spot the test picks. That second form matters because tests often want a monster to reappear right next to a hero. Doing it with `Place` alone would leave the agent off and the entry behind. `UnparkAll()` brings back everything still parked, walking over a copy of the keys because `Unpark` removes entries as it goes. The order of that walk does not matter, since each unit returns to its own spot. I'll add `IsParked(view)` so a test can assert the state without reaching into the helper.

Unparking a view that was never parked is a mistake in the test. Silently doing nothing would hide it, and placing the unit at some default spot would be worse. A private helper takes the entry out of the dictionary or throws `InvalidOperationException` naming the unit by `view.Unit.Id`, which the file already uses to spread parked units apart. Both `Unpark` forms go through that helper, so they fail the same way.

I considered storing the record as a `KeyValuePair<Vector3, float>` like the Lua log uses pairs. The agent flag makes three values, though, and a tiny private nested class with three public fields reads better than a nested tuple. It stays private because only the parking helpers touch it. The dictionary is private too, so no caller can come to depend on its shape.

State has to be reset between tests. `Reset` rebuilds the scene through `Host.Reset()`, so any views still in the dictionary would belong to a destroyed scene. A later `UnparkAll` would then try to warp dead objects, or `IsParked` would answer for a view that no longer exists. `Reset` already clears the Lua message log at its end, so I'll clear the parked record right beside it. The paths that start a test through `LoadData` or `Battle` go through `Reset`, so the record starts empty each time.

Existing callers see no difference. `Park` and `ParkAllMonsters` still move units to the same far spots, face them at yaw 0 and disable their agents, so the rule and fight tests keep behaving as now. The only new side effect is the entry in the dictionary. The doc comment on `Park` currently says only that it takes the unit out of the fight. I'll extend it to say the old place, facing and agent state are kept until the unit is brought back, and that parking again keeps the first record. I'll give `ParkAllMonsters` a one-line comment pointing at `UnparkAll`.

One edge case is the agent state of a unit that a test switched off on purpose before parking. Restoring `agentEnabled` rather than forcing `true` keeps that choice. Another is a dead unit. Parking and unparking never touch hit points or `IsDead`, so a dead monster comes back dead where it fell. That matches what a test would expect from "undo the parking".

A test for this should pin down several things. First, after `Battle()`, parking a monster and unparking it returns the same `transform.position`, yaw and agent `enabled` it had before, and `IsParked` goes from true to false. Second, parking twice and unparking once still gives the original spot. Third, the positional overload warps the unit to the given point and turns its agent back on. Fourth, `UnparkAll` after `ParkAllMonsters` leaves nothing parked and every monster in its starting place. Fifth, unparking a unit that was never parked throws. Finally, a test that parks a unit and calls `Reset` should find `IsParked` false for the next battle's views.

I'll leave `Place` itself untouched. It stays a plain move with no memory, so tests that only want to reposition a unit don't get entangled in the parking record. Parking remains the one operation that can be undone.

@@ -25,6 +25,9 @@
         /// <summary>What the game sent to Lua through SendMsgToLua, in order.</summary>
         public static readonly List<KeyValuePair<string, object>> Lua = new List<KeyValuePair<string, object>>();
 
+        /// <summary>Where each parked unit stood before it was parked, so that it can be brought back.</summary>
+        static readonly Dictionary<UnitView, Spot> parked = new Dictionary<UnitView, Spot>();
+
         static Game()
         {
             Directory.CreateDirectory(Persistent);
@@ -43,6 +46,7 @@
             Host.SetPlatform(RuntimePlatform.LinuxPlayer);
             ForLuaHelper.AddLuaFuncForC(new LuaFunction(a => Lua.Add(new KeyValuePair<string, object>((string)a[0], a[1]))), "SendMsgToLua");
             Lua.Clear();
+            parked.Clear();
         }
 
         /// <summary>Empties the tables that loading the game data fills, as before a first start.</summary>
@@ -93,19 +97,73 @@
             view.Unit.position = position;
         }
 
-        /// <summary>Takes a unit out of the fight by parking it far away and stopping its agent.</summary>
+        /// <summary>
+        /// Takes a unit out of the fight by parking it far away and stopping its agent. The place, facing and
+        /// agent state it had are kept until Unpark brings it back; parking it again keeps the first ones.
+        /// </summary>
         public static void Park(UnitView view)
         {
+            if (!parked.ContainsKey(view))
+            {
+                parked[view] = new Spot
+                {
+                    position = view.transform.position,
+                    yaw = view.transform.eulerAngles.y,
+                    agentEnabled = view.GetComponent<UnitAgent>().enabled
+                };
+            }
             Place(view, new Vector3(100 + view.Unit.Id * 5, 0, 100), 0);
             view.GetComponent<UnitAgent>().enabled = false;
         }
 
+        /// <summary>Parks every monster; UnparkAll brings them back.</summary>
         public static void ParkAllMonsters()
         {
             foreach (MonsterView monster in MonsterView.monsterViews.ToArray())
             {
                 Park(monster);
             }
+        }
+
+        public static bool IsParked(UnitView view)
+        {
+            return parked.ContainsKey(view);
+        }
+
+        /// <summary>Brings a parked unit back where it stood, facing as it faced, with its agent as it was.</summary>
+        public static void Unpark(UnitView view)
+        {
+            Spot spot = Release(view);
+            Place(view, spot.position, spot.yaw);
+            view.GetComponent<UnitAgent>().enabled = spot.agentEnabled;
+        }
+
+        /// <summary>Brings a parked unit back at the given place and facing instead of where it stood.</summary>
+        public static void Unpark(UnitView view, Vector3 position, float yaw)
+        {
+            Spot spot = Release(view);
+            Place(view, position, yaw);
+            view.GetComponent<UnitAgent>().enabled = spot.agentEnabled;
+        }
+
+        /// <summary>Brings every parked unit back where it stood.</summary>
+        public static void UnparkAll()
+        {
+            foreach (UnitView view in parked.Keys.ToArray())
+            {
+                Unpark(view);
+            }
+        }
+
+        static Spot Release(UnitView view)
+        {
+            Spot spot;
+            if (!parked.TryGetValue(view, out spot))
+            {
+                throw new InvalidOperationException("Unit " + view.Unit.Id + " is not parked.");
+            }
+            parked.Remove(view);
+            return spot;
         }
 
         public static void ClickGround(Vector3 point)
@@ -133,5 +191,12 @@
             }
             return condition();
         }
+
+        sealed class Spot
+        {
+            public Vector3 position;
+            public float yaw;
+            public bool agentEnabled;
+        }
     }
 }
